Removing a table row silently rewrites merged cells in the rows that remain: some cells are carried into the next row, others lose a row span. When a table ends up misaligned, or the removal fails halfway, nothing shows which cells were touched. Make these adjustments traceable through standard .NET tracing, with a warning where the rows do not line up. Tracing stays off by default, and removal results stay unchanged.

Removing a row does more than drop it. A cell in that row with a RowSpan above 1 is cloned, the clone loses one span, and it goes into the next row at the same cell index. Cells in earlier rows whose span reaches the removed row also lose one. None of this leaves a record, so someone looking at a misaligned table afterwards has to work the adjustments out from the result.

The carry-down is the riskier half. It uses the cell's index in the removed row as the insertion index in the next row, which only fits when the two rows line up. Suppose cell 2 has RowSpan 2 and the next row holds a single cell, perhaps because that one is merged across columns. The call then inserts at index 2 into a row of 1 cell, which probably throws an out-of-range error that says nothing about tables or merges. By then, earlier cells of the same row may already have been carried down. I want the entry written before the insertion, so it exists even when that call fails, and raised to a warning when the index is past the end. I leave the insertion itself alone, because choosing a better column would change results.

For the channel I prefer a TraceSource to plain Trace.WriteLine calls. This is library code, and a large table can produce many adjustments; static Trace output would reach every host application's listeners unasked. A TraceSource starts with its level at Off, so nothing is emitted until an application opts in by the source's name, which is the full type name. How that opt-in is configured differs between .NET Framework and newer runtimes, so it still has to be checked for the targets in use. Two event ids, 1 for the carry-down and 2 for the shortened spans above, let a listener filter them.

Take the removal of row 1, where cell 0 has RowSpan 3 and the next row has 2 cells. Today the clone gets RowSpan 2 and is inserted at index 0 without a word. With verbose tracing on, the same happens, and a verbose entry names row 1, cell 0, span 3, target row 2 with its 2 cells, and the new span 2. In the misaligned example the entry is a warning showing index 2 against 1 cell. An insertion index equal to the cell count is a valid append, so it stays verbose; the comparison has to be strictly greater.

A test should capture the source's output with a listener and pin down three things: the verbose carry-down entry, the warning being present even if the insertion throws, and one entry with id 2 when a cell in row 0 with RowSpan 3 loses a span because row 2 is removed, reporting 2 as the new value. It should also confirm that the resulting spans are the same with tracing on and off. The extra cost when tracing is off is a few property reads and boxed integers per merged cell, which I accept without a guard around each call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GemBox.Document.Toolbox;
 
 namespace GemBox.Document.Tables
@@ -7,6 +8,14 @@
     /// </summary>
     public sealed class TableRowCollection : ElementCollection<TableRow>
     {
+        #region Fields
+
+        // The level is off until an application sets one, so removals are silent by default.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TableRowCollection).FullName);
+
+        #endregion
+
         #region Constructor
 
         internal TableRowCollection(Table table) : base(table, null) { }
@@ -34,6 +43,21 @@
                     {
                         var newCell = row.Cells[i].Clone(false);
                         newCell.RowSpan--;
+
+                        // Traced before the insertion so that the entry exists even if it fails.
+                        // An index past the end of the next row means the rows do not line up.
+                        var nextCellCount = this[index + 1].Cells.Count;
+                        traceSource.TraceEvent(
+                            i > nextCellCount ? TraceEventType.Warning : TraceEventType.Verbose,
+                            1,
+                            "Removing row {0}: cell {1} with row span {2} moves to row {3} ({4} cells) with row span {5}.",
+                            index,
+                            i,
+                            row.Cells[i].RowSpan,
+                            index + 1,
+                            nextCellCount,
+                            newCell.RowSpan);
+
                         // Inserting at the same index keeps the copy in the column the removed
                         // cell occupied.
                         this[index + 1].Cells.Insert(i, newCell);
@@ -50,6 +74,13 @@
                     if (cell.RowSpan + i > index)
                     {
                         cell.RowSpan--;
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            2,
+                            "Removing row {0}: a cell in row {1} reaches it, its row span is reduced to {2}.",
+                            index,
+                            i,
+                            cell.RowSpan);
                     }
                 }
             }
